The save file is rewritten in place on every purchase, pause and quit. If the game is killed or the device runs out of space during a write, the file can be left half-written. On the next start, loading then fails with a JSON exception and leaves the player with no save data at all. A failed write also throws out of LateUpdate or pause handling and is never tried again.

Saving should never leave the only copy unreadable. Loading should recover the last good save. A damaged file should be kept for inspection. Failed writes should be retried without throwing.

Today DataSave serialises dataSaveDetail and hands the text straight to File.WriteAllText on GetPath(). That call truncates the existing file before writing. If the process dies in the middle, the only copy of the player's progress is cut off. Nothing else on disk holds an older version.

DataLoad has no defence against that outcome. It sets dataSaveDetail to null and calls JsonConvert.DeserializeObject on the file's text. A cut-off or garbled file makes Json.NET throw. The exception leaves DataLoad before _loaded is set and before the fresh-save fallback runs.

Take a file holding only {"currentCoin": 120, as an example, on the first load of a session. Under the present lines the deserialiser throws, dataSaveDetail stays null and _loaded stays false. After that every DataSave returns at once. Any code that reads SaveGame._this.dataSaveDetail, which is how the HUD and shop code reach the save, then meets a null.

So the save is both unrecoverable and unusable for that session. The damaged text is also never kept anywhere for someone to look at later.

The write side has a second gap. LateUpdate copies ActionPlay into _savedAction before it calls DataSave. If the write throws an IOException, for example because the disk is full, the exception escapes LateUpdate. The action already counts as saved, so nothing tries the write again. The same exception also escapes OnApplicationPause.

My plan has three parts. First, the write goes to a temporary file beside the save. Second, the old save is moved to a backup name. Third, the temporary file is moved into place. File.Move refuses an existing target, so the old backup is deleted before the rotation. When there is nothing to rotate, the main file is deleted instead.

With this order the file at GetPath is always either a complete old save or a complete new one. In the short window between the two moves, only the backup and the temporary file exist. A missing main file makes DataLoad read the backup, so even that window loses at most one write.

I considered File.Replace, which does the swap in one call. It is not reliably supported on every platform Unity targets, so I use plain Delete and Move. Both are already part of System.IO.

The rotation has one trap. Right after DataLoad, the method writes the padded data back at once. If the main file was unreadable, rotating it would replace a good backup with the broken file. To prevent that, I keep a flag, _mainReadable, that is true only once this session has read the main file or written it successfully. Only then is the file moved to the backup name. Otherwise it is just deleted.

Before that first write, DataLoad copies any unusable main file to a name with a .broken suffix, replacing an older copy. The damaged text is kept for inspection, and the write can still replace the main file safely.

Loading now goes through one reader. That reader returns null when the file is missing, holds JSON null, or throws a JsonException, IOException or UnauthorizedAccessException. Each failure is logged with Debug.LogWarning. DataLoad tries the main file first, then the backup, and only then builds a new DataSaveDetail as it does today.

With the same truncated example and a backup holding currentCoin 100, the new lines behave as follows. The parse failure is logged. The text is copied to savegame.json.bak's sibling, savegame.json.broken. The backup loads with 100 coins, Fill pads it, and the write puts a readable savegame.json in place. The .bak file is left as it was, because _mainReadable is false for that write. After that write, _mainReadable becomes true, and later writes rotate normally.

Some behaviour changes for cases that used to be quiet. A main file whose JSON is null, or an empty file, used to give a fresh save directly. Now such a file is copied aside and the backup is tried first. Without a backup the result is still a fresh save, as before. A missing main file with an existing backup now loads the backup instead of starting over. That is the intended recovery.

On the write side, DataSave keeps its void signature. Callers that use it as a plain statement, or possibly as a callback, keep compiling. DataSave now delegates to a private WriteSave that returns whether the write succeeded.

When a write fails, DataSave no longer throws. It logs a warning, marks the write as pending and sets a retry time RETRY_SECONDS ahead on Time.unscaledTime. LateUpdate first handles an ActionPlay change as before. Otherwise, when a write is pending and the time has come, it calls DataSave again.

A retry happens every five seconds rather than every frame. That keeps a persistently full disk from causing a write attempt on every frame. If a write fails in OnApplicationQuit, there is no later frame to retry in. I note that in a comment, since the file still holds the last successful write.

Failure midway through a write is also safe. If the main file has already moved to the backup and the final move throws, the main file is missing and _mainReadable is still true. The retry then sees no main file, takes the delete branch, where File.Delete on a missing file does nothing, and moves the freshly written temporary file. The backup still holds the previous good save. A stale temporary file from an earlier failure is simply overwritten by File.WriteAllText.

GetPath and the JSON written keep their exact form, so the upload that reads GetPath's bytes sends the same content as before. I add a public static GetBackupPath next to GetPath, since the backup is now a real file with a defined name. The comments need mending in several places: the header, the class summary, the _savedAction description (it now means "handed to DataSave", not "written"), the DataLoad comments and the DataSave summary.

Tests should pin down several cases. A truncated main file with a valid backup should load the backup and leave a .broken copy. A truncated main file with no backup should give a fresh save instead of throwing. Two successive saves should leave the first one's content in the backup. A main file holding null should not overwrite an existing backup on the first write. A write that fails should set the pending state without throwing.

@@ -1,8 +1,11 @@
 /*
  * Holds the player's whole progress in one DataSaveDetail, shared through the static _this, and
  * writes it as indented JSON to savegame.json in the persistent data path. DataLoad must run
- * first: it reads or creates the data, pads its lists and turns on saving. After that, the save is
- * written on pause, on quit, on explicit calls, and whenever LateUpdate sees ActionPlay change.
+ * first: it reads the data, or its backup when the save cannot be used, or creates it, pads its
+ * lists and turns on saving. After that, the save is written on pause, on quit, on explicit calls,
+ * and whenever LateUpdate sees ActionPlay change. Each write goes to a temporary file first and the
+ * save it replaces is kept as savegame.json.bak, so a write cut short never leaves the only copy
+ * unreadable; a write that fails is logged and tried again from LateUpdate.
  * The nested classes hold the timed features; each time they are asked, they compare stored
  * DateTime values with the device clock and update their own state. Several of them reach the
  * shared data through SaveGame._this, so the component must be awake.
@@ -15,21 +18,35 @@
 using Newtonsoft.Json.Converters;
 
 /// <summary>
-/// The player's save: one DataSaveDetail kept as JSON in the persistent data path.
+/// The player's save: one DataSaveDetail kept as JSON in the persistent data path, with the save
+/// before the last write kept as a backup.
 /// </summary>
 public class SaveGame : MonoBehaviour
 {
     public static SaveGame _this;
     public const string FILE_NAME = "savegame.json";
+    /// <summary>
+    /// The new save is written next to the old one with TEMP_SUFFIX and only then takes its
+    /// place; the save it replaces stays with BACKUP_SUFFIX, and a save that cannot be used is
+    /// copied with BROKEN_SUFFIX before it is overwritten.
+    /// </summary>
+    const string TEMP_SUFFIX = ".tmp", BACKUP_SUFFIX = ".bak", BROKEN_SUFFIX = ".broken";
+    /// <summary>Seconds between attempts after a write fails.</summary>
+    const float RETRY_SECONDS = 5f;
 
     public DataSaveDetail dataSaveDetail = new DataSaveDetail();
 
     /// <summary>
-    /// _loaded gates every write; _savedAction is the ActionPlay value last written, which
-    /// LateUpdate compares against.
+    /// _loaded gates every write; _savedAction is the ActionPlay value last handed to DataSave,
+    /// which LateUpdate compares against. _pending is set while the last write failed, and
+    /// LateUpdate tries again once Time.unscaledTime reaches _retryTime. _mainReadable is true
+    /// once this session has read or written the file at GetPath whole; only then is that file
+    /// kept as the backup, so a broken file never replaces a good backup.
     /// </summary>
     bool _loaded;
     int _savedAction;
+    bool _pending, _mainReadable;
+    float _retryTime;
     /// <summary>
     /// Replace makes lists read from the file take the place of the defaults the constructor
     /// builds, instead of being appended to them; otherwise _questProgress would load as its three
@@ -50,13 +67,22 @@
     /// <summary>Every purchase or unlock counts an action (ActionPlay); the save is written after each one.</summary>
     void LateUpdate()
     {
+        if (!_loaded)
+        {
+            return;
+        }
         // Only inequality is tested, so any change of ActionPlay, even several changes in one
         // frame, leads to a single write in that frame's LateUpdate.
-        if (_loaded && dataSaveDetail.ActionPlay != _savedAction)
+        if (dataSaveDetail.ActionPlay != _savedAction)
         {
             _savedAction = dataSaveDetail.ActionPlay;
             DataSave();
         }
+        // A failed write is tried again every RETRY_SECONDS, not every frame, until one succeeds.
+        else if (_pending && Time.unscaledTime >= _retryTime)
+        {
+            DataSave();
+        }
     }
 
     void OnApplicationPause(bool pause)
@@ -70,6 +96,8 @@
 
     void OnApplicationQuit()
     {
+        // There is no later frame to retry in; if this write fails, the file still holds the last
+        // successful one.
         DataSave();
     }
 
@@ -78,15 +106,31 @@
         return Path.Combine(Application.persistentDataPath, FILE_NAME);
     }
 
+    /// <summary>The save as it was before the last successful write.</summary>
+    public static string GetBackupPath()
+    {
+        return GetPath() + BACKUP_SUFFIX;
+    }
+
     public void DataLoad()
     {
-        // Clearing first means that a missing file and a file whose JSON is null both end in the
-        // fresh save below.
-        dataSaveDetail = null;
+        // A missing file, a file whose JSON is null and a file that cannot be read or parsed all
+        // count as no save: the backup is tried next, and without one the fresh save below is made.
         string path = GetPath();
-        if (File.Exists(path))
-        {
-            dataSaveDetail = JsonConvert.DeserializeObject<DataSaveDetail>(File.ReadAllText(path), _jsonSettings);
+        dataSaveDetail = ReadFile(path);
+        _mainReadable = dataSaveDetail != null;
+        if (!_mainReadable && File.Exists(path))
+        {
+            // The write at the end of this method replaces the file, so a copy is kept first.
+            SetAside(path);
+        }
+        if (dataSaveDetail == null)
+        {
+            dataSaveDetail = ReadFile(GetBackupPath());
+            if (dataSaveDetail != null)
+            {
+                Debug.LogWarning("SaveGame: " + FILE_NAME + " could not be used, loaded the backup");
+            }
         }
         if (dataSaveDetail == null)
         {
@@ -98,20 +142,112 @@
         _loaded = true;
         // Written here, so LateUpdate need not write it again for the loaded ActionPlay.
         _savedAction = dataSaveDetail.ActionPlay;
-        // Writing at once stores the padded lists, or creates the file for a new player.
+        // Writing at once stores the padded lists, creates the file for a new player, or puts a
+        // readable file in place of one that could not be used.
         DataSave();
     }
 
-    /// <summary>Writes the save; does nothing before DataLoad, so an early quit cannot overwrite it.</summary>
+    /// <summary>
+    /// Writes the save; does nothing before DataLoad, so an early quit cannot overwrite it. A write
+    /// that fails for lack of space or access is logged instead of thrown, and LateUpdate tries it
+    /// again.
+    /// </summary>
     public void DataSave()
     {
         if (!_loaded)
         {
             return;
         }
-        // CreateDirectory does nothing when the folder already exists.
-        Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(GetPath(), JsonConvert.SerializeObject(dataSaveDetail, Formatting.Indented, _jsonSettings));
+        _pending = !WriteSave();
+        if (_pending)
+        {
+            _retryTime = Time.unscaledTime + RETRY_SECONDS;
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole save to the temporary file, then moves it into place. The file at GetPath
+    /// is therefore either the old save or the new one, never a part of one; between the two moves
+    /// only the backup and the temporary file exist, and DataLoad then reads the backup.
+    /// </summary>
+    bool WriteSave()
+    {
+        string path = GetPath();
+        string temp = path + TEMP_SUFFIX;
+        try
+        {
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(Application.persistentDataPath);
+            File.WriteAllText(temp, JsonConvert.SerializeObject(dataSaveDetail, Formatting.Indented, _jsonSettings));
+            // File.Move refuses an existing target, so the old file is moved or deleted first;
+            // File.Delete does nothing when the file is missing.
+            if (_mainReadable && File.Exists(path))
+            {
+                string backup = GetBackupPath();
+                File.Delete(backup);
+                File.Move(path, backup);
+            }
+            else
+            {
+                File.Delete(path);
+            }
+            File.Move(temp, path);
+            _mainReadable = true;
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("SaveGame: cannot write " + path + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("SaveGame: cannot write " + path + ": " + e.Message);
+        }
+        return false;
+    }
+
+    /// <summary>Null when the file is missing, holds null, or cannot be read or parsed.</summary>
+    static DataSaveDetail ReadFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonConvert.DeserializeObject<DataSaveDetail>(File.ReadAllText(path), _jsonSettings);
+        }
+        catch (JsonException e)
+        {
+            // A write cut short leaves the JSON unfinished, which Json.NET reports here.
+            Debug.LogWarning("SaveGame: cannot parse " + path + ": " + e.Message);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("SaveGame: cannot read " + path + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("SaveGame: cannot read " + path + ": " + e.Message);
+        }
+        return null;
+    }
+
+    /// <summary>Keeps a copy of a save that cannot be used, replacing an older copy.</summary>
+    static void SetAside(string path)
+    {
+        try
+        {
+            File.Copy(path, path + BROKEN_SUFFIX, true);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("SaveGame: cannot keep a copy of " + path + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("SaveGame: cannot keep a copy of " + path + ": " + e.Message);
+        }
     }
 
     #region World
